The marriage skill window loses events that its logic raises before ShowFinished has drawn the engraving positions and the skill list. An unlock or engrave effect for a position is silently dropped, a request to scroll to the selected skill has no drawn list to act on, and a change of the current position fails on the missing slots. Updates that arrive this early should take visible effect as soon as the first draw is complete, with at most one effect per position, the latest. Nothing should carry over after the window is released, and events after the first draw should behave as they do now.

The window reacts to its logic through handlers such as SkillUnLock, SkillUse, SkillCheck and SetCheckSkillListEffect, but its opening draw comes only in ShowFinished, which calls SetSkillPositionData(false) and then SetSkillListData(). Release detaches the handlers, and they are presumably attached in Init, where m_uiLogic is set. That leaves a stretch of time, probably the opening animation, in which events can arrive although there are no slots and no rows yet.

The handlers treat that stretch inconsistently. SkillUnLock and SkillUse begin with a check for positionPanels being null and return, so the event disappears without a trace. SkillCheck has no such check and reads positionPanels.Count directly, so the same moment gives a NullReferenceException. SetCheckSkillListEffect goes straight on to ask the logic for the selected index, even though ShowFinished has not yet called SetSkillListData.

Take an unlock whose _info.Skillid is 102, raised before ShowFinished while positionPanels is still null. Under the present lines SkillUnLock returns at its first statement. ShowFinished later draws the slots, probably already in the unlocked state because the logic holds the data, but ShowUnLockEffect is never called for 102. The player sees an open slot with no sign that it has just opened.

With the new lines, the same event finds no slot, so no SetData call happens, and an entry holding that info with IsUnLock set to true goes into m_lt_HeldEffects. ShowFinished draws the slots and the list, marks the first draw as done and calls ReplayHeldEvents, which looks up the slot for 102 and calls ShowUnLockEffect on it. If the same event arrives after the first draw, the slot gets SetData and then the effect at once, as it does today.

I considered using positionPanels being null as the signal to hold an event, since two handlers already test it. That is not precise enough. If something builds the slots before ShowFinished, the list is no longer null, yet ShowFinished calls SetSkillPositionData again and probably replaces those slots, which would cut off an effect already started on them. An explicit flag, m_bFirstDrawDone, states the real condition. I set it after both draw calls, so an event raised while the slots are being built is held as well.

Another way would be to draw everything earlier and leave the effects alone. That would play the effects while the window is still opening, and it would change when the slots and rows get created. Holding a few small facts and replaying them leaves the drawing order in ShowFinished as it is.

The replay of an effect deliberately does not call SetData. The slots have just been drawn with false for the notice argument, and the comment there says that each slot keeps this value as its ShowTip. Calling SetData(_info) again could replace that value with whatever the shorter call implies, and it could put an older info over fresher data. Only the effect is missing at that point, so only the effect is played.

A position can receive two events before the draw, for example an unlock and then an engrave for 102. Playing both in the same frame would stack two effects on one slot. I therefore remove any held entry with the same Skillid before adding the new one, so the latest event wins and only ShowUseEffect plays. Entries for different positions, say 101 and 102, are both kept and replayed in the order in which they are held. I compare Skillid with Skillid and keep the whole info, which avoids assuming anything about the type of the ID.

The scroll needs only a flag. SetCheckSkillListEffect reads SelectTranIndex() itself, so the replay can call the same method and pick up the selection that is current at that time. If the selected index is 5 when the event comes early, the present code asks for it at once, before the rows are drawn by ShowFinished. The new code records the request, and after SetSkillListData it computes 4 from 5, following the rounding that the comment describes. If the selection has moved to 8 by then, the window goes to 8, which is what the player would expect.

SkillCheck gets two changes. It records that a check is wanted when the first draw is not done, and it returns when positionPanels is null instead of failing. If slots do exist early, it still calls SetCheck on them immediately, so nothing is lost there. The replay runs the check first, then the effects, then the scroll, so the highlight is right before any effect plays on top of it.

SkillUnLock and SkillUse are the same loop with a different last call. Both now need the same holding logic, so I let them share RefreshPosition and FindPositionPanel rather than write the rule twice. The lookup still takes the first slot whose skillPositionId matches, and an unknown ID still changes nothing on screen. A held effect whose position is not among the drawn slots is simply dropped at replay.

Release has to clear the state. If the same window object is initialised again later, a flag left at true would bring the old behaviour back for the second opening, and a leftover entry would play an effect that belongs to the earlier visit. I reset both right after the handlers are detached, so no further event can fill them in between. Clearing after the replay uses the same ClearHeldEvents method, so a second ShowFinished without a Release has nothing to repeat.

Some timing does change for anyone watching closely. Before the first draw, an effect on a slot that already exists no longer starts immediately, although its data is still updated, and a scroll request waits as well. Both happen at the end of ShowFinished instead. One thing still has to be checked in the running window: whether the list control accepts a scroll in the same frame in which it has been resized. It probably does, but that code belongs to the control.

A test should raise an unlock for 102 before ShowFinished and check that its effect plays exactly once afterwards, and that an unlock followed by an engrave plays only the engrave effect. It should raise the position check early and expect no exception, and raise the scroll early with index 5 and expect a target of 4 after the draw. It should also release the window with an effect still held, open it again and expect no effect. Finally, an unlock after ShowFinished should still call SetData and then ShowUnLockEffect immediately.

@@ -4,7 +4,9 @@
  * create or reuse. Init subscribes seven logic events, and Release removes the same seven.
  * ShowFinished draws the positions and the list the first time. Later events update a single
  * position with an unlock or use effect, re-run every position's check highlight, redraw or resize
- * the list, or scroll it. A row's engrave button sends the current position's Skillid together
+ * the list, or scroll it. Effects, check highlights and scrolls raised before that first draw is
+ * complete are held and replayed right after it. A row's engrave button sends the current
+ * position's Skillid together
  * with the chosen skill ID.
  */
 using UnityEngine;
@@ -36,6 +38,27 @@
         UiMarriageSkillMainLogic m_uiLogic;
 
         /// <summary>
+        /// A position effect that arrived before the first draw was complete.
+        /// </summary>
+        class HeldPositionEffect
+        {
+            public MarriageSkillPositionInfo Info;
+            public bool IsUnLock;
+        }
+
+        /// <summary>
+        /// True once ShowFinished has drawn the positions and the list. Reset in Release.
+        /// </summary>
+        bool m_bFirstDrawDone;
+
+        /// <summary>
+        /// Events held until the first draw is complete, at most one effect per position.
+        /// </summary>
+        readonly List<HeldPositionEffect> m_lt_HeldEffects = new List<HeldPositionEffect>();
+        bool m_bHeldCheck;
+        bool m_bHeldScroll;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
@@ -69,6 +92,9 @@
             m_uiLogic.EventRefreshPositionSkill -= this.SetSkillPositionData;
             m_uiLogic.EventRefreshChcekPosition -= SkillCheck;
             m_uiLogic.EventRefreshUseSkillPosition -= this.SetCheckSkillListEffect;
+            // Nothing held for this visit may show up the next time the window opens.
+            m_bFirstDrawDone = false;
+            ClearHeldEvents();
             if (m_renlabexListControl != null)
             {
                 m_renlabexListControl.EventSetupObj = null;
@@ -85,6 +111,41 @@
             // this value as its ShowTip.
             SetSkillPositionData(false);
             SetSkillListData();
+            // Set only after both draws, so events raised while drawing are held as well.
+            m_bFirstDrawDone = true;
+            ReplayHeldEvents();
+        }
+
+        /// <summary>
+        /// Applies the events that arrived before the first draw was complete.
+        /// </summary>
+        void ReplayHeldEvents()
+        {
+            if (m_bHeldCheck)
+            {
+                SkillCheck();
+            }
+            for (int i = 0; i < m_lt_HeldEffects.Count; i++)
+            {
+                // The slots have just been drawn with current data, so only the effect is missing.
+                UiMarriageSkillPositionItemPanel panel = FindPositionPanel(m_lt_HeldEffects[i].Info);
+                if (panel != null)
+                {
+                    PlayPositionEffect(panel, m_lt_HeldEffects[i].IsUnLock);
+                }
+            }
+            if (m_bHeldScroll)
+            {
+                SetCheckSkillListEffect();
+            }
+            ClearHeldEvents();
+        }
+
+        void ClearHeldEvents()
+        {
+            m_lt_HeldEffects.Clear();
+            m_bHeldCheck = false;
+            m_bHeldScroll = false;
         }
 
 
@@ -144,6 +205,12 @@
 
         void SetCheckSkillListEffect()
         {
+            if (!m_bFirstDrawDone)
+            {
+                // The rows are not drawn yet. The replay reads the index that is selected then.
+                m_bHeldScroll = true;
+                return;
+            }
             // Rounds the selected index down to an even number and clamps it at zero before
             // scrolling. For example, 5 becomes 4 and 4 stays 4. For -1, C#'s remainder is -1
             // rather than 1, so the value stays -1 and the clamp makes it 0.
@@ -213,22 +280,65 @@
 
         void SkillUnLock(MarriageSkillPositionInfo _info)
         {
-            // Updates only the first slot whose skillPositionId matches and plays its unlock
-            // effect. An unknown ID changes nothing.
+            RefreshPosition(_info, true);
+        }
+
+        /// <summary>
+        /// Updates the slot of one position and plays its unlock or engrave effect. Before the
+        /// first draw is complete, the effect is held for ReplayHeldEvents.
+        /// </summary>
+        void RefreshPosition(MarriageSkillPositionInfo _info, bool isUnLock)
+        {
+            UiMarriageSkillPositionItemPanel panel = FindPositionPanel(_info);
+            if (panel != null)
+            {
+                panel.SetData(_info);
+            }
+            if (!m_bFirstDrawDone)
+            {
+                // Only the latest effect of a position is kept, so two never play on one slot.
+                m_lt_HeldEffects.RemoveAll(held => held.Info.Skillid == _info.Skillid);
+                m_lt_HeldEffects.Add(new HeldPositionEffect { Info = _info, IsUnLock = isUnLock });
+                return;
+            }
+            if (panel != null)
+            {
+                PlayPositionEffect(panel, isUnLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose skillPositionId matches, or null for an unknown ID.
+        /// </summary>
+        UiMarriageSkillPositionItemPanel FindPositionPanel(MarriageSkillPositionInfo _info)
+        {
+            if (positionPanels == null) return null;
+            for (int i = 0; i < positionPanels.Count; i++)
+            {
+                if (positionPanels[i].skillPositionId == _info.Skillid) return positionPanels[i];
+            }
+            return null;
+        }
+
+        void PlayPositionEffect(UiMarriageSkillPositionItemPanel panel, bool isUnLock)
+        {
+            if (isUnLock)
+            {
+                panel.ShowUnLockEffect();
+            }
+            else
+            {
+                panel.ShowUseEffect();
+            }
+        }
+
+        void SkillCheck()
+        {
+            if (!m_bFirstDrawDone)
+            {
+                m_bHeldCheck = true;
+            }
             if (positionPanels == null) return;
-            for (int i = 0; i < positionPanels.Count; i++)
-            {
-                if (positionPanels[i].skillPositionId == _info.Skillid)
-                {
-                    positionPanels[i].SetData(_info);
-                    positionPanels[i].ShowUnLockEffect();
-                    return;
-                }
-            }
-        }
-
-        void SkillCheck()
-        {
             // Re-runs the check highlight on every slot after the current position changes.
             for (int i = 0; i < positionPanels.Count; i++)
             {
@@ -238,17 +348,8 @@
 
         void SkillUse(MarriageSkillPositionInfo _info)
         {
-            // Same lookup as SkillUnLock, but it plays the engrave effect.
-            if (positionPanels == null) return;
-            for (int i = 0; i < positionPanels.Count; i++)
-            {
-                if (positionPanels[i].skillPositionId == _info.Skillid)
-                {
-                    positionPanels[i].SetData(_info);
-                    positionPanels[i].ShowUseEffect();
-                    return;
-                }
-            }
+            // Same handling as SkillUnLock, but it plays the engrave effect.
+            RefreshPosition(_info, false);
         }
     }
 }
